When no object is referenced, the embedded light panel still offers Remove and Select, although there is no light to act on and pressing either button does nothing. The panel should offer no light buttons at all in that state. With an object referenced, it should go on offering either the shape buttons or Remove and Select, depending on whether the object already has an embedded object.

UpdateDataFromObject squeezes three situations into one Boolean. bButtonsVisible starts as false and becomes true only when m_pObjReference is set and its GetEmbeddedObject() returns null. The three add buttons take that value, and btnDeleteEmbeddedLight and btnSelectEmbeddedLight take its negation. So "the object already has a light" and "there is no object" both end up as false, and the negation turns both into an invitation to remove or select. The comment in the method even admits that the two buttons appear without an object and that their handlers return at once.

Take m_pObjReference as null. Today bButtonsVisible stays false, the circle, rectangle and cone buttons get Visible = false, and Remove and Select get Visible = true, so a user sees two live-looking buttons that ignore the click. With separate values for the two sets, both stay false and all five buttons are hidden. For an object whose GetEmbeddedObject() returns null, the present code gives true for the add buttons and false for the other pair. The new code works out bHasEmbedded as false and arrives at the same true and false. An object that does have an embedded object gives false and true both before and after.

I could keep the single flag and add a null test to the last two assignments, but that would leave the rule split between the block that reads the reference and the lines that set visibility. Disabling Remove and Select would also stop the dead clicks, yet it would still suggest that a light exists. Showing the add buttons instead would be no better, since there is nothing to attach a light to. Two flags that both start as false make the empty state the default, and the branch with an object then decides which set is on. That branch derives both flags from one bHasEmbedded value, so the two sets can never be shown together.

The change affects visibility only. UpdateDataFromObject does not touch the Checked state of the shape buttons today, and I leave it that way, because callers rely on InsertingMode and CreateNewObject for the placement itself. Any other path that refreshes the panel without a reference will now also find it without buttons, which is the wanted result. The summary at the top of the file describes only the two cases with an object, so it should mention the third as well, and the comment inside the method has to stop describing the old behaviour.

A test should cover all three states: no object, an object without an embedded object, and an object with one. Visible on a Windows Forms control also depends on its parents being shown, so such a test probably has to host the panel in a shown form; otherwise the getter returns false for every button and the check for the empty state would pass for the wrong reason. Moving from an object with a light to no object and back is worth including too, since it shows that the pair disappears and then returns.

@@ -3,8 +3,8 @@
  * attached to it. Three check boxes drawn as buttons choose a circle, rectangle or cone light, and
  * each click handler unchecks the other two. InsertingMode reports whether a shape is chosen,
  * CreateNewObject builds the matching light object, and OnEndInsertion clears the choice.
- * UpdateDataFromObject shows the add buttons when the object has no embedded object, and shows
- * Remove and Select when it has one.
+ * UpdateDataFromObject shows the add buttons when the object has no embedded object, shows Remove
+ * and Select when it has one, and shows none of these buttons when there is no object.
  */
 using System;
 using System.Windows.Forms;
@@ -187,22 +187,25 @@
 
         public override void UpdateDataFromObject()
         {
-            // With no referenced object this stays false, so the add buttons are hidden and Remove
-            // and Select are shown. Their handlers then return at once.
-            Boolean bButtonsVisible = false;
-
-            if (m_pObjReference!= null)
-            {
-                // The add buttons are shown only when the object has no embedded object.
-                bButtonsVisible = (m_pObjReference.GetEmbeddedObject() == null);
-
-            }
-            btnAddCircleLight.Visible = bButtonsVisible;
-            this.btnAddRectangleLight.Visible = bButtonsVisible;
-            this.btnAddConeLight.Visible = bButtonsVisible;
-
-            btnDeleteEmbeddedLight.Visible = !bButtonsVisible;
-            btnSelectEmbeddedLight.Visible = !bButtonsVisible;
+            // With no referenced object both stay false, so no button is shown: there is nothing to
+            // attach a light to, and no light to remove or select.
+            Boolean bAddVisible = false;
+            Boolean bEditVisible = false;
+
+            if (m_pObjReference != null)
+            {
+                // With an object exactly one set is shown: the add buttons while it has no embedded
+                // object, Remove and Select once it has one.
+                Boolean bHasEmbedded = (m_pObjReference.GetEmbeddedObject() != null);
+                bAddVisible = !bHasEmbedded;
+                bEditVisible = bHasEmbedded;
+            }
+            btnAddCircleLight.Visible = bAddVisible;
+            this.btnAddRectangleLight.Visible = bAddVisible;
+            this.btnAddConeLight.Visible = bAddVisible;
+
+            btnDeleteEmbeddedLight.Visible = bEditVisible;
+            btnSelectEmbeddedLight.Visible = bEditVisible;
         }
 
         public override Boolean InsertingMode()
